On the confirm quantity screen, only the most recent removal can be undone. If a user removes two items in a row and taps the snackbar action, the second item returns but the first is lost, along with any transfer details that went with it. Repeated undo should walk back through the removals, latest first, with the snackbar offering the next one after each restore. An earlier removal should not be offered if its item is back in the cart or the cart has changed. Undo should leave transfer details alone if the cart already has some.

The undo state today is a handful of single fields: deletedItem, deletedTransferDetails, deletedAssetItem, plus the marker deletedFrom. The remove action assigns all of them on every removal, so the second removal overwrites whatever the first one kept. Nothing else in that action holds on to the earlier copies, so they are gone before the user has a chance to ask for them back.

Take an open cart with items A and B and one set of transfer details D. Removing A stores A, D and A's asset entries, then deletes D through DeleteTransferDetails. Removing B stores B, and this time GetTransferDetails probably gives null because D is already deleted. One tap on the snackbar action inserts B and B's asset entries, skips the details because the field is null, and resets deletedFrom to 0 and deletedItem to null. A second tap would find nothing to restore. A and D are lost, although the user only made two quick removals.

The transfer details are the less obvious half of this. They belong to the cart rather than to one item, and the first removal in a row is the one that takes them away. Undoing only the last removal therefore brings back a cart without its details, even though the code clearly intends to restore them. Whatever I do has to keep the details attached to the removal that actually deleted them.

That points to a stack. Each removal becomes one record holding the cart id, the item, the details as read at that moment, and the asset entries. Undo pops the top record and inserts its parts. In the example the stack holds A with D at the bottom and B with null on top. The first tap inserts B and leaves A on the stack; the second tap inserts A together with D. The restore order is the exact reverse of the removal order, so each record goes back onto the state it was taken from.

There is already a deletedTransferList with its own restore branch, which looks like a candidate for collecting removals. I decide against it. The remove action only ever sets it to null, and its branch restores one shared details object and one shared list of asset entries for all the items, so I would have to accumulate those separately anyway. It would also bring back everything in one tap, which is wrong for someone who wants only the last item back. With per-removal records, both the list branch and the deletedFrom marker lose their purpose, and one restore path takes their place.

After a restore, the user needs a way to reach the next record, because the snackbar has been used up. So when the stack still has something in it, the action sets ActionType and ToastMessageWithAction again, using the same pattern of scan code text followed by AppResources.removed, this time for the item now on top. I do this after RefreshAllTabs and after base.SnackBarClickedAction, so that neither of them can wipe the new message. Whether the view shows a fresh snackbar while the previous one is closing still has to be checked on a device.

Keeping older records raises a question that single fields mostly avoid: a record can go stale. The user may remove A, scan it again, and later remove B. Undoing B should not then offer to insert a second copy of A. Before offering a record I count transfer items with the same assetId in the same cart, and if the count is above zero I discard the record and look at the next. In that sequence the tap restores B, the count for A is 1, the record is dropped and no further offer appears.

The cart can change as well, because CurrentTransferCartId is resolved each time it is read rather than fixed for the screen. That is why the record carries the cart id from the time of removal. If the current id differs, the record is discarded without running the count. The transfer cart screen opens this one for both failed and other carts by passing an id and a flag, and nothing about that call changes.

Details need their own guard. Suppose A is removed with D, the user enters new details D2, and B is then removed with D2. The first undo puts B and D2 back, and the second would insert D beside D2. So the restore inserts kept details only when GetTransferDetails gives null for that cart, which leaves D2 in place. This relies on the lookup giving null when a cart has no details. The present null check before the insert suggests it does, but I want to confirm it.

For a single removal followed by one tap, the outcome stays as it is: the item, its details and its asset entries are inserted, the floating button is enabled, and the list and empty message are refreshed. A stray extra tap with an empty stack only refreshes, just as the present code does once its fields are cleared. Popping before inserting takes over the job of the old resets, so no record can be inserted twice.

There are two limits I accept. An ignored removal from a while ago may be offered again after a later undo; that is only an offer, and the staleness check keeps it safe. And if two rows in one cart could share an assetId, the check would wrongly skip a valid record. The asset entries are looked up by asset id and cart id, so one row per asset is probably the rule.

A test should remove A and B, undo twice, and expect B first, then A with the original details, with the message naming A in between. Further cases should cover A scanned again before the undo of B, new details entered between the two removals, and a change of open cart. A last case should pin a single removal and undo, so that the common path stays as it is.

@@ -3,8 +3,9 @@
  * categories 2 and 3 of the current cart id. An ellipsis popup on each item, whose reply arrives
  * over the messenger, lets the user edit the quantity, remove the item, open its asset details or
  * view its errors. The cart id is either a failed cart passed to Init or the currently open cart.
- * Removing an item first copies the item, its transfer details and its asset entries into fields
- * so the snackbar action can insert them again. When a removal empties a failed cart, the cart
+ * Removing an item first copies the item, its transfer details and its asset entries onto a stack.
+ * Each snackbar action inserts the latest removal again and then offers the one before it, unless
+ * that one is outdated. When a removal empties a failed cart, the cart
  * itself is deleted and the user is sent to the queue or the home screen.
  */
 using System;
@@ -39,14 +40,17 @@
         private MvxSubscriptionToken _tokenScanFinished;
 
         /// <summary>
-        /// The remove action sets this to 3 and undo resets it to 0. Together with deletedItem it
-        /// selects the single-item restore branch in SnackBarClickedAction.
+        /// Removals that can still be undone, the latest on top.
         /// </summary>
-        private int deletedFrom;
-        private List<DBTransferItem> deletedTransferList;
-		private List<DBAssetItem> deletedAssetItem;
-        private DBTransferDetails deletedTransferDetails;
-        private DBTransferItem deletedItem;
+        private readonly Stack<RemovedItem> removedItems = new Stack<RemovedItem>();
+
+        private class RemovedItem
+        {
+            public string CartId;
+            public DBTransferItem Item;
+            public DBTransferDetails TransferDetails;
+            public List<DBAssetItem> AssetItems;
+        }
         
         private DBLocations UserDefaultLocation
         {
@@ -232,15 +236,16 @@
                 else if (obj.selctedActionIndex == 3)
                 {
                             // implement remove
-                    deletedTransferList = null;
-                    deletedFrom = 3;
-                    deletedItem = currentSelectedItem;
+                    RemovedItem removed = new RemovedItem();
+                    removed.CartId = CurrentTransferCartId;
+                    removed.Item = currentSelectedItem;
                     // The transfer details and, below, the asset entries are read before their
                     // delete calls. The snackbar undo reinserts exactly these copies.
-                    deletedTransferDetails = DBTransferDetails.GetTransferDetails(CurrentTransferCartId);
+                    removed.TransferDetails = DBTransferDetails.GetTransferDetails(CurrentTransferCartId);
 					
                     dbManagerService.Delete(currentSelectedItem);
-					deletedAssetItem = dbManagerService.GetAllAssetItemsForAssetId (currentSelectedItem.assetId, CurrentTransferCartId);
+					removed.AssetItems = dbManagerService.GetAllAssetItemsForAssetId (currentSelectedItem.assetId, CurrentTransferCartId);
+					removedItems.Push (removed);
 					// to remove the AssetTransferDetails for current selected item.
 					DBTransferDetails.DeleteTransferDetails(CurrentTransferCartId);
 
@@ -333,6 +338,15 @@
 			return "(assetCategoryId == '2' OR assetCategoryId == '3') AND TransferCartId == '" + EscapeSqlValue(CurrentTransferCartId) + "'";
 		}
 
+		private bool IsRemovalOutdated(RemovedItem removed){
+			// Undoing such a removal would touch another cart, or duplicate an item that was
+			// added again after it was removed.
+			if (removed.CartId != CurrentTransferCartId)
+				return true;
+			string whereClause = "assetId == '" + EscapeSqlValue(removed.Item.assetId) + "' AND TransferCartId == '" + EscapeSqlValue(removed.CartId) + "'";
+			return dbManagerService.GetRecordsCount<DBTransferItem>(null, whereClause, null) > 0;
+		}
+
 		private static string EscapeSqlValue(string value){
 			// Doubles each single quote so the value stays inside a quoted SQL literal. Null
 			// becomes an empty string.
@@ -357,44 +371,35 @@
         public override void SnackBarClickedAction()
         {
             base.SnackBarClickedAction();
-            // Restores a kept list if there is one, otherwise the single item from the remove
-            // action. Each copy is cleared or set to null after it is inserted, so a second tap
-            // does not insert it twice.
-            if (deletedTransferList != null && deletedTransferList.Count > 0)
+            // Restores the latest removal. It is taken off the stack first, so a second tap does
+            // not insert it twice.
+            if (removedItems.Count > 0)
             {
-                dbManagerService.InsertAll(deletedTransferList);
-                deletedTransferList.Clear();
-                if (deletedTransferDetails != null)
+                RemovedItem removed = removedItems.Pop();
+                dbManagerService.Insert(removed.Item);
+                // Details entered since the removal win over the kept copy.
+                if (removed.TransferDetails != null && DBTransferDetails.GetTransferDetails(removed.CartId) == null)
                 {
-                    dbManagerService.Insert(deletedTransferDetails);
-                    deletedTransferDetails = null;
+                    dbManagerService.Insert(removed.TransferDetails);
                 }
-				if (deletedAssetItem != null && deletedAssetItem.Count > 0) {
-					dbManagerService.InsertAll(deletedAssetItem);
-					deletedAssetItem.Clear ();
+                if (removed.AssetItems != null && removed.AssetItems.Count > 0) {
+					dbManagerService.InsertAll(removed.AssetItems);
 				}
                 IsFloatingButtonEnable = true;
             }
-            else if (deletedFrom == 3 && deletedItem != null)
-            {
-                dbManagerService.Insert(deletedItem);
-                if (deletedTransferDetails != null)
-                {
-                    dbManagerService.Insert(deletedTransferDetails);
-                    deletedTransferDetails = null;
-                }
-                if (deletedAssetItem != null && deletedAssetItem.Count > 0) {
-					dbManagerService.InsertAll(deletedAssetItem);
-					deletedAssetItem.Clear ();
-				}
-                IsFloatingButtonEnable = true;
-                deletedFrom = 0;
-                deletedItem = null;
-            }
-            // Runs after either branch, and also when nothing was kept, so the list and the empty
-            // message match the database.
+            // Runs also when nothing was kept, so the list and the empty message match the
+            // database.
             RefreshAllTabs();
 			UpdateEmptyListMessageAndImage();
+
+            // Offers the removal before this one, skipping those that no longer apply.
+            while (removedItems.Count > 0 && IsRemovalOutdated(removedItems.Peek()))
+                removedItems.Pop();
+            if (removedItems.Count > 0)
+            {
+                ActionType = OTConstants.SnackBarActionType.Action_Transfer;
+                ToastMessageWithAction = removedItems.Peek().Item.ScancodeAndAlternateCodeString + AppResources.removed;
+            }
         }
 	}
 }
